Callers cannot tell whether a configuration value is already encrypted, because decryption hands back plain text and undecryptable text unchanged without saying so. Add an IsEncrypted check that takes a value and an optional key, so that code saving settings can avoid encrypting a value twice.

Decryption is deliberately forgiving: on failure it returns its input, so a value that was never encrypted still reads through. That suits reading, but the caller never learns which case occurred. Code that wants to encrypt only the plain values in a configuration has nothing to ask, and if it encrypts a value twice, a single decryption yields ciphertext instead of the setting. The nearest existing test, IsBase64Formatted, is private and too weak, since its own comment says that "abcd" decodes fine.

I want a separate public method, IsEncrypted, and not a flag on the encrypt or decrypt methods, so their signatures and results stay put. It can lean on the documented fallback: if DecryptDES returns something other than the value, decryption worked. That comparison is safe because the plaintext of a DES message has fewer characters than its Base64 form, so a success can never equal the input. Making IsBase64Formatted stricter would be shorter, but it also decides when decryption is attempted, so I leave its behaviour alone.

Failed decryption writes to the error log, and asking a question about a plain word should rarely do that. DES ciphertext comes in whole eight-byte blocks, so I check the decoded length first. Today "abcd" is tried as ciphertext and comes back unchanged; IsEncrypted sees three bytes and answers false without calling DecryptDES. "localhost:80" contains a colon, fails the Base64 test and is false as well. Null is also false, because the decode throws and IsBase64Formatted catches it. Whitespace alone decodes to zero bytes, which the length check rejects.

The answer is relative to the key: ciphertext made with another key normally reports false and logs the failure. Plain Base64 of a matching length can occasionally decrypt by chance, so the method comment should say so. Tests should pin down a round trip with the default and a supplied key, an encrypted empty string giving true, and the plain examples above giving false. The comment about "abcd" also needs to name DecryptDES, since the new check does not try it.

@@ -4,7 +4,8 @@
  * comes from a fixed field. Neither method throws: each catches every exception and logs it
  * through Logger. On failure, encryption returns an empty string and decryption returns its input
  * unchanged, so a value that was never encrypted still reads through. IsBase64Formatted decides
- * beforehand whether decryption is attempted at all.
+ * beforehand whether decryption is attempted at all. IsEncrypted tells callers whether a value
+ * decrypts with a given key, so that they can avoid encrypting it twice.
  */
 using System;
 using System.IO;
@@ -110,8 +111,26 @@
         }
 
         /// <summary>
+        /// Returns true when the value decrypts with the given key, or with the default key when
+        /// none is given. Plain Base64 text of a matching length can, rarely, decrypt by chance.
+        /// </summary>
+        public bool IsEncrypted(string value, string decryptKey = "")
+        {
+            if (!IsBase64Formatted(value))
+            {
+                return false;
+            }
+            // DES ciphertext is one or more whole eight-byte blocks. Checking that first keeps
+            // plain words such as "abcd" away from the decryptor and out of the error log.
+            int length = Convert.FromBase64String(value).Length;
+            // DecryptDES returns its input on failure, and plaintext is always shorter than its
+            // Base64 ciphertext, so a different result means that decryption succeeded.
+            return length > 0 && length % 8 == 0 && DecryptDES(value, decryptKey) != value;
+        }
+
+        /// <summary>
         /// Attempts a full decode and treats any exception as not Base64. A string such as "abcd"
-        /// decodes fine and is therefore tried as ciphertext.
+        /// decodes fine and is therefore tried as ciphertext by DecryptDES.
         /// </summary>
         private bool IsBase64Formatted(string input)
         {
